TransparentLabel accepts any ContentAlignment for TextAlign, but only TopCenter and TopRight do anything. MiddleCenter, which the gallery form asks for, and the other middle, bottom and right values all draw from the top left corner. Make all nine values place the text properly in every wrap and shrink mode. Text too tall for the label should still start at its top.

Inside an alpha parent, the shade should also sit behind each line and be sized to that line. Today wrapped text gets shades as wide as the unwrapped text, and shrunk wrapped text is shaded again over lines already drawn. Text positions for the three top alignments must not move.

TextAlign is a plain ContentAlignment property, so a form can assign any of the nine values and it compiles. The drawing code compares it with exactly two of them, TopCenter and TopRight. Anything else leaves xOffset at 0, and no branch computes a vertical offset at all. A label set to MiddleCenter therefore behaves exactly like one set to TopLeft, and nothing tells the person who set it.

This is not a theoretical gap. The gallery form sets MiddleCenter on its image name label, so if that label is this control, as it probably is, its name sits in the top left corner today. The signature capture form uses TopCenter on its labels, and the settings form turns WordWrap off on several of its field labels. Those need their text to stay where it is, which makes the top alignments the fixed point of this work.

The cause is structural as much as it is a missing case. The same pair of comparisons is written out four times: in the wrapped branch, in the single-line shrink branch, in the plain single-line branch, and at the end of WrapShrinkDraw. Each copy then does its own shading and its own DrawString. Adding six more values to each copy would give four long chains that must agree, plus a vertical rule repeated four times.

So I prefer one routine, DrawLines, that receives lines that are already broken up, the font, the line height and a shade margin, and does the placing, shading and drawing. The four modes then differ only in how they arrive at the lines, the font, the line height and the shade margin. A single-line label is simply a block with one line in it. Two small helpers answer the two questions separately: GetLineLeft for the horizontal place of one line, and GetBlockTop for the vertical place of the whole block.

The split between line and block matters. Horizontally, each wrapped line has its own width, and centring or right alignment already works per line, so that stays. Vertically, the lines have to move together, so the top is computed once from the line height times the number of lines, and each line is stepped down from there. Aligning every line vertically on its own would pile them on top of each other.

Take a label 200 wide and 60 high, outside an alpha parent, with one line that measures 80 by 16. With MiddleCenter the present lines draw at 0, 0. The new ones give a left of (200 - 80) / 2, which is 60, and a top of (60 - 16) / 2, which is 22. With BottomRight the result goes from 0, 0 to 120, 44. With TopCenter it is 60, 0 both before and after, because the horizontal formula is kept as it stands, including the division by 2f and the cast.

The awkward vertical case is a block taller than the label. Plain arithmetic would give a negative top for middle and bottom alignment, and the first line would be cut off. In a label 30 high with three lines of 16, the block is 48 and bottom alignment would start at -18. I return 0 whenever there is no spare height, so the reader sees the start of the text, which is also what happens today. I do not apply the same limit horizontally: TopCenter and TopRight already let a line that is too wide go negative, and changing that would move text that callers have now.

The shade has to be part of this, because it uses the same offsets and would otherwise stay behind when the text moves. It is also wrong in its own right in two of the modes. In the wrapped branch its width comes from measuring the whole unwrapped text, not the line being drawn. Suppose the label is 100 wide, the text measures 150 by 16 in one piece, and it wraps into lines of 85 and 70. With TopRight the lines start at 15 and 30, and the shades start two pixels earlier and are 154 wide, so they end at 167 and 182, far beyond the label and over whatever the parent has drawn there.

With the shade sized to its own line, the same example gives rectangles 89 and 74 wide, starting at 13 and 28, both ending at 102. That is the line plus the two-pixel margin on each side, and the margin is the one the wrapped branch already has. I give that margin a name and pass it in from the wrapped mode only. The other modes use none today, so they pass 0, and the shade behind a one-line label keeps its size.

WrapShrinkDraw has the other shading fault. Inside its loop it shades a rectangle of the full block size, starting at the block top, before it draws each line. On the second turn the half-transparent BackColor is laid over the first line's text, which has just been drawn, and on the third turn over the first two. The earlier a line comes, the more washed out it gets. When each line shades only its own strip, no strip reaches back over an earlier one, so every line keeps the full ForeColor.

I keep the way each mode derives its line height. The wrapped mode takes the height of the whole text measured once, and the shrink mode divides the block height by the number of lines. Switching to a per-line measurement might be neater, but it could change the spacing in labels that look right today, and nothing about alignment needs it. One consequence is that the shrink mode truncates the height to a whole pixel, so its stacked shades can end a little short of the measured block. That is barely visible and matches the spacing of the text.

An empty text deserves a glance. If wrapping yields no lines, the loop in DrawLines does not run and nothing is painted, as with the present loops. In WrapShrinkDraw the division by zero lines is a float division, so it does not throw, and the odd result is multiplied by zero lines before GetBlockTop sees it. An unwrapped empty label still passes one empty string and draws nothing visible.

Two smaller points. Every line is now measured even for left alignment outside an alpha parent, where the wrapped branch skipped it. That is one more MeasureString per line and should not matter for labels of this size. The code also names the middle and bottom members of ContentAlignment, so the target framework must have them. A form already uses MiddleCenter, so this is probably fine, but the build for each target still has to confirm it.

Tests should draw into a bitmap and look at where pixels change. For each of the nine values, in all four combinations of WordWrap and ShrinkToFit, the bounds of the painted text should lie against the expected edge or centre, within a pixel or two for font padding. The three top values should give the same text positions as before. A block that is too tall should start at the top for middle and bottom alignment. With an alpha parent, the wrapped shade should end with its line and margin, and the first line of shrunk wrapped text should be as strong in colour as the last.

@@ -4,7 +4,8 @@
  * the text. Inside an alpha parent it draws straight onto the parent's Graphics and lays a
  * BackColor shade at alpha 128 behind the text. Text can be word-wrapped greedily, shrunk point by
  * point until it fits the control, or both. Wrapped lines are cached and re-made only when the
- * text, width or font change.
+ * text, width or font change. All modes hand their lines to DrawLines, which places them by
+ * TextAlign: each line on its own from left to right, the block as a whole from top to bottom.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
     {
         private const byte bgAlphaLevel = 128;
         /// <summary>
+        /// Pixels the shade reaches past each side of a wrapped line that is not shrunk.
+        /// </summary>
+        private const int wrappedShadePadding = 2;
+        /// <summary>
         /// Toggles between the background pass and the text pass when the parent is not an alpha
         /// control.
         /// </summary>
@@ -40,6 +45,11 @@
         }
 
         ContentAlignment textAlign = ContentAlignment.TopLeft;
+        /// <summary>
+        /// Where the text sits in the control. All nine values work in every combination of
+        /// WordWrap and ShrinkToFit. Text that is taller than the control starts at the top
+        /// whatever the vertical alignment, so that its first line stays visible.
+        /// </summary>
         public ContentAlignment TextAlign
         {
             get { return textAlign; }
@@ -95,8 +105,6 @@
             }
             SolidBrush textBrush = new SolidBrush(ForeColor);
             
-            SizeF bounds;
-            int xOffset = 0;
             int heightBetweenLines;
             if (WordWrap)
             {
@@ -107,71 +115,24 @@
                 }
                 else
                 {
-                    bounds = graphics.MeasureString(this.Text, this.Font);
                     // Line spacing comes from measuring the whole text once, not from each line.
-                    heightBetweenLines = (int)bounds.Height;
+                    heightBetweenLines = (int)graphics.MeasureString(this.Text, this.Font).Height;
                     string[] strings = GetWrappedText(this.Width - 10, graphics);
-                    for (int i = 0; i < strings.Length; i++)
-                    {
-                        // Only TopCenter and TopRight move lines; every other alignment draws at x
-                        // 0 from the top. For a 100-wide control and a 60-wide line, centering
-                        // gives 20 and right alignment gives 40.
-                        if (TextAlign == ContentAlignment.TopCenter)
-                            xOffset = (int)((this.Width - (int)graphics.MeasureString(strings[i], this.Font).Width) / 2f);
-                        else if (TextAlign == ContentAlignment.TopRight)
-                            xOffset = this.Width - (int)graphics.MeasureString(strings[i], this.Font).Width;
-                        if (ParentIsAlphaControl)
-                        {
-                            int xPadding = 2;
-                            // The shade is as wide as the whole measured text plus 2 pixels on
-                            // each side, and one line high.
-                            AdvancedGraphics.Tools.ShadeRectangle(graphics, new Rectangle(offset.X - xPadding + xOffset, offset.Y + (heightBetweenLines * i), (int)bounds.Width + xPadding * 2, (int)bounds.Height), BackColor, bgAlphaLevel);
-                        }
-                        graphics.DrawString(strings[i], this.Font, textBrush, offset.X + xOffset, offset.Y + (heightBetweenLines * i));
-                    }
+                    DrawLines(strings, this.Font, heightBetweenLines, wrappedShadePadding, textBrush, graphics, offset);
                 }
             }
             else
             {
-                Font tmpFont;
+                Font tmpFont = this.Font;
                 if (ShrinkToFit)
                 {
                     // Without wrapping, the single line is shrunk as a whole until it fits both
                     // width and height.
                     tmpFont = this.FindBestFitFont(this.Text, this.Font, graphics);
-                    if (TextAlign == ContentAlignment.TopCenter)
-                    {
-                        bounds = graphics.MeasureString(this.Text, tmpFont);
-                        xOffset = (int)((this.Width - (int)bounds.Width) / 2f);
-                    }
-                    else if (TextAlign == ContentAlignment.TopRight)
-                    {
-                        bounds = graphics.MeasureString(this.Text, tmpFont);
-                        xOffset = this.Width - (int)bounds.Width;
-                    }
-                    else
-                    {
-                        bounds = graphics.MeasureString(this.Text, tmpFont);
-                    }
-                    if (ParentIsAlphaControl)
-                    {
-                        AdvancedGraphics.Tools.ShadeRectangle(graphics, new Rectangle(offset.X + xOffset, offset.Y, (int)bounds.Width, (int)bounds.Height), BackColor, bgAlphaLevel);
-                    }
-                    graphics.DrawString(this.Text, tmpFont, textBrush, offset.X + xOffset, offset.Y);
-                }
-                else
-                {
-                    bounds = graphics.MeasureString(this.Text, this.Font);
-                    if (TextAlign == ContentAlignment.TopCenter)
-                        xOffset = (int)((this.Width - (int)bounds.Width) / 2f);
-                    else if (TextAlign == ContentAlignment.TopRight)
-                        xOffset = this.Width - (int)graphics.MeasureString(this.Text, this.Font).Width;
-                    if (ParentIsAlphaControl)
-                    {
-                        AdvancedGraphics.Tools.ShadeRectangle(graphics, new Rectangle(offset.X + xOffset, offset.Y, (int)bounds.Width, (int)bounds.Height), BackColor, bgAlphaLevel);
-                    }
-                    graphics.DrawString(this.Text, this.Font, textBrush, offset.X + xOffset, offset.Y);
-                }
+                }
+                // Unwrapped text is a block of one line.
+                heightBetweenLines = (int)graphics.MeasureString(this.Text, tmpFont).Height;
+                DrawLines(new string[] { this.Text }, tmpFont, heightBetweenLines, 0, textBrush, graphics, offset);
             }
         }
         #endregion
@@ -263,7 +224,6 @@
             SizeF textSize = MeasureStrings(lines, startFont, g);
             SizeF lastRun = new SizeF();
             Font tmpFont;
-            int xOffset = 0;
             // Loops while the block is too big and the last pass changed its size, so a pass that
             // cannot shrink it ends the loop.
             while (textSize != lastRun && (textSize.Width > Width || textSize.Height > Height))
@@ -295,20 +255,7 @@
             }
             // Lines are spaced evenly: total height divided by line count.
             int heightBetweenLines = (int)(textSize.Height / lines.Length);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (TextAlign == ContentAlignment.TopCenter)
-                    xOffset = (int)((this.Width - (int)g.MeasureString(lines[i], startFont).Width) / 2f);
-                else if (TextAlign == ContentAlignment.TopRight)
-                    xOffset = this.Width - (int)g.MeasureString(lines[i], startFont).Width;
-                if (ParentIsAlphaControl)
-                {
-                    // The shade covers the whole block's measured size, starting at the block's
-                    // top and this line's x offset.
-                    AdvancedGraphics.Tools.ShadeRectangle(g, new Rectangle(offset.X + xOffset, offset.Y, (int)textSize.Width, (int)textSize.Height), BackColor, bgAlphaLevel);
-                }
-                g.DrawString(lines[i], startFont, textBrush, offset.X + xOffset, offset.Y + (heightBetweenLines * i));
-            }
+            DrawLines(lines, startFont, heightBetweenLines, 0, textBrush, g, offset);
         }
 
         private SizeF MeasureStrings(string[] text, Font font, Graphics g)
@@ -323,6 +270,28 @@
                     size.Width = tmpsize.Width;
             }
             return size;
+        }
+
+        /// <summary>
+        /// Draws the lines as one block placed by TextAlign, lineHeight pixels apart. In an alpha
+        /// parent each line gets its own shade, shadePadding pixels wider than the line on both
+        /// sides.
+        /// </summary>
+        private void DrawLines(string[] lines, Font font, int lineHeight, int shadePadding, Brush textBrush, Graphics g, Point offset)
+        {
+            int top = offset.Y + GetBlockTop(lineHeight * lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineWidth = (int)g.MeasureString(lines[i], font).Width;
+                int x = offset.X + GetLineLeft(lineWidth);
+                int y = top + (lineHeight * i);
+                if (ParentIsAlphaControl)
+                {
+                    // One line high, so the shade never falls on the text of an earlier line.
+                    AdvancedGraphics.Tools.ShadeRectangle(g, new Rectangle(x - shadePadding, y, lineWidth + shadePadding * 2, lineHeight), BackColor, bgAlphaLevel);
+                }
+                g.DrawString(lines[i], font, textBrush, x, y);
+            }
         }
 
         #endregion
@@ -352,6 +321,53 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Left edge of a line inside the control. For a 100-wide control and a 60-wide line,
+        /// centering gives 20 and right alignment gives 40. A line wider than the control gets a
+        /// negative edge when it is centered or right aligned.
+        /// </summary>
+        private int GetLineLeft(int lineWidth)
+        {
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return (int)((this.Width - lineWidth) / 2f);
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return this.Width - lineWidth;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the whole block of lines inside the control. For a 60-high control and a
+        /// 16-high block, middle gives 22 and bottom gives 44.
+        /// </summary>
+        private int GetBlockTop(int blockHeight)
+        {
+            int spare = this.Height - blockHeight;
+            // A block that does not fit starts at the top, so its first line is not cut off.
+            if (spare <= 0)
+                return 0;
+            switch (TextAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return spare / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return spare;
+                default:
+                    return 0;
+            }
+        }
+
         #endregion
     }
 }
